Saving a slideshow to the gallery gives a misleading result when some images fail. Only the last image decides the outcome: if it saves, the normal "saved" confirmation appears even when earlier images were lost. If it fails, no confirmation appears at all, even though earlier images are already on the device, and the progress view is never lowered. The slideshow save should confirm whenever at least one image was saved. When only some made it, it should also tell the user how many of the total were saved. A fully successful save should look exactly as it does today.

The slideshow coroutine loops over SlidShowSize images. Each image tries .jpg, then .jpeg, then .png. In every success branch the bytes are written and handed to ScreenshotManager.SaveExisting, and then a check on i == SlidShowSize - 1 decides whether to lower the progress camera to -10 and start SaveSuccessfullyFinished. When all three attempts fail, the innermost branch calls PB.ShowErrore2("main1_id") and the loop goes on. The result the user sees therefore depends only on the last image. The existing comment in the jpg branch says so directly.

This gives two wrong outcomes. If an image in the middle fails and the last one succeeds, the user gets the same confirmation texture as a complete save. The only hint of a problem is an error shown earlier, which is easy to miss during a multi-image download. If the last image fails, the earlier images are on disk and in the gallery, but nothing confirms them and the camera depth stays at 10. SaveSuccessfullyFinished never runs, so element, instantNum and SlidShowSize are not reset either.

The fix is to move the decision out of the loop. I count the saved images in a local, savedImages, which starts at 0 before the loop. Each of the three success branches increments it in place of its copy of the last-image check. After the loop a single block decides what to show. This also removes the same five-line block from three places, which is why it caused the problem: the "are we done" question lived inside the per-image branches, where it could only see the current image.

I also considered keeping the per-branch check and tracking failures in a flag. That still leaves the last-image failure with nothing to trigger the confirmation, because no success branch runs on that iteration. Deciding after the loop is the only place that sees every image.

After the loop, if savedImages is greater than 0, the progress camera goes to -10 and SaveSuccessfullyFinished starts with the "unknown" type, as before. If savedImages is less than SlidShowSize, a short summary such as "2 of 3 images saved" goes with it. If every image was saved, no summary is passed, so a complete save looks the same as today: the same texture for the same three seconds. If nothing was saved, the block does nothing. The per-image errors remain the only feedback, and the camera stays where it was, which matches the current all-failed behaviour. When SlidShowSize is 0 the loop does not run and savedImages stays 0, so nothing is shown, as the doc comment already states.

To show the summary I need a field that OnGUI can read, because OnGUI only draws what fields tell it. I add a private string savedSummary. I keep its lifetime inside SaveSuccessfullyFinished, which already owns the timing of savedSuccesfully. The coroutine gains a second optional parameter, summary, which defaults to null. In the "unknown" branch it is stored next to savedSuccesfully = true, and after the three-second wait it is cleared next to savedSuccesfully = false. The new parameter is optional, so SaveSuccessfullyFinished() and SaveSuccessfullyFinished("audio") behave exactly as before. With "audio" the summary is ignored, so the audio confirmation cannot pick up a stale slideshow message.

In OnGUI the summary is drawn only inside the savedSuccesfully branch, and only when it is not empty. It uses a GUI.Label with the same skin and the same ResizeGUI "cc" anchoring as the texture. The texture is Rect(0, 0, 1072, 256), so it spans the centre plus or minus 128 design units vertically. With "cc" a negative design y moves a rect down by half its value. A label at y -500 with height 120 therefore has its top at about 250 - 60 = 190 design units below centre, clear of the texture at any scale, since both scale by the same factor. The width of 1072 matches the texture so the text sits under it.

Two examples. First, SlidShowSize 3, where image 0 saves as .jpg, image 1 fails all three extensions, and image 2 saves as .png. Today the user sees one error and then the plain confirmation. With the change savedImages ends at 2, the error still appears for image 1, and the confirmation shows with "2 of 3 images saved" under it for three seconds. Second, SlidShowSize 3 where images 0 and 1 save and image 2 fails. Today there is only an error, the camera stays at depth 10, and the indices are not reset. With the change the camera is lowered, the confirmation appears with "2 of 3 images saved", and after three seconds the indices go back to 0.

Timing changes only slightly. Today the confirmation starts inside the last iteration, right after SaveExisting is started. Now it starts after the loop exits, which is the same point in the coroutine, with no yield between them. The summary text uses SlidShowSize after the loop. That field is only reset by SaveSuccessfullyFinished after its wait, or changed by a new entry call, so during a normal save it still holds the count the loop used.

Comments have to follow the change. The doc comment of the slideshow coroutine says a failed image shows an error and nothing else. It now also needs to say that the confirmation depends on whether anything was saved and that a partial save shows a count. The comment in the jpg branch that says a failed last image means no confirmation becomes false and is replaced. The doc comment of SaveSuccessfullyFinished gains a sentence about the summary. The new field gets a short summary comment in the style of the neighbouring fields.

A test should pin down four cases: all images saved, where there is no summary and the behaviour is unchanged; a middle image failed; the last image failed; and every image failed, where there is no confirmation, the camera is left alone and only errors are shown. It should also check that savedSummary is null again after the three-second wait, and that an "audio" confirmation never draws a summary.

@@ -29,6 +29,11 @@
     bool savedSuccesfully = false;
     bool audioSavedSuccesfully = false;
     /// <summary>
+    /// Set by SaveSuccessfullyFinished when a slideshow save only partly succeeded. OnGUI draws it
+    /// under the general confirmation texture while savedSuccesfully is set.
+    /// </summary>
+    string savedSummary = null;
+    /// <summary>
     /// Folder the video cache is read from; it matches the destination of B in
     /// CopyCacheStreamingAssetsFiles.
     /// </summary>
@@ -137,6 +142,11 @@
         if (savedSuccesfully == true)
         {
             GUI.DrawTexture(ResizeGUI(new Rect(0, 0, 1072, 256), "cc"), savedSuccesfullyTex);
+            // The summary sits below the texture; a negative design y moves a "cc" rect down.
+            if (!string.IsNullOrEmpty(savedSummary))
+            {
+                GUI.Label(ResizeGUI(new Rect(0, -500, 1072, 120), "cc"), savedSummary);
+            }
         }
         else if (audioSavedSuccesfully == true)
         {
@@ -322,12 +332,14 @@
     /// <summary>
     /// Downloads each slideshow image. Image i is named by slot 6 + i of the item, so with
     /// SlidShowSize 3 the slots read are 6, 7 and 8. Each image tries .jpg, then .jpeg, then .png.
-    /// A failed image shows an error and the loop moves on to the next one. If SlidShowSize is 0,
-    /// the loop does not run and nothing is shown.
+    /// A failed image shows an error and the loop moves on to the next one. After the loop the
+    /// confirmation is shown if at least one image was saved, with a count of saved images when
+    /// some failed. If SlidShowSize is 0, the loop does not run and nothing is shown.
     /// </summary>
     IEnumerator ImpDownloadAndSaveSlidShowOnGallery()
     {
         m1 = GameObject.Find("Main1_Container_" + FindObjectOfType<PersistentScript1>().current_name_tracker2222222222).GetComponent<main1>();
+        int savedImages = 0;
 
         for (int i = 0; i < SlidShowSize; i++)
         {
@@ -352,15 +364,9 @@
                 // ImageAssetSaved.
                 StartCoroutine(ScreenshotManager.SaveExisting(www_pct_jpg.bytes, name, ".jpg", galleryPath, true));
 
-
-                // The confirmation and the lowering of the progress camera happen only when the
-                // last image succeeds. If the last image fails, neither happens, even if earlier
-                // images were saved.
-                if (i == SlidShowSize - 1)
-                {
-                    PB.gameObject.GetComponent<Camera>().depth = -10;
-                    StartCoroutine(SaveSuccessfullyFinished());
-                }
+                // Each saved image is counted; the confirmation is decided after the loop, so a
+                // failed last image no longer hides the images saved before it.
+                savedImages++;
             }
             else
             {
@@ -374,11 +380,7 @@
 
                     File.WriteAllBytes(path, www_pct_jpeg.bytes);
                     StartCoroutine(ScreenshotManager.SaveExisting(www_pct_jpeg.bytes, name, ".jpeg", galleryPath, true));
-                    if (i == SlidShowSize - 1)
-                    {
-                        PB.gameObject.GetComponent<Camera>().depth = -10;
-                        StartCoroutine(SaveSuccessfullyFinished());
-                    }
+                    savedImages++;
 
                 }
                 else
@@ -393,11 +395,7 @@
 
                         File.WriteAllBytes(path, www_pct_png.bytes);
                         StartCoroutine(ScreenshotManager.SaveExisting(www_pct_png.bytes, name, ".png", galleryPath, true));
-                        if (i == SlidShowSize - 1)
-                        {
-                            PB.gameObject.GetComponent<Camera>().depth = -10;
-                            StartCoroutine(SaveSuccessfullyFinished());
-                        }
+                        savedImages++;
                     }
                     else
                     {
@@ -407,17 +405,32 @@
                 }
             }
         }
+        // The confirmation is shown when at least one image was saved, even if the last one
+        // failed. When some images failed, the count of saved images is shown with it. When none
+        // was saved, the errors above are all that is shown.
+        if (savedImages > 0)
+        {
+            PB.gameObject.GetComponent<Camera>().depth = -10;
+            string summary = null;
+            if (savedImages < SlidShowSize)
+            {
+                summary = savedImages + " of " + SlidShowSize + " images saved";
+            }
+            StartCoroutine(SaveSuccessfullyFinished("unknown", summary));
+        }
     }
     /// <summary>
     /// With the default "unknown" the general confirmation texture is shown, and with "audio" the
     /// audio one. Any other string sets neither flag but still blocks the interface for three
-    /// seconds. After the wait the item indices are reset to 0.
-    /// </summary>
-    IEnumerator SaveSuccessfullyFinished(string type = "unknown")
+    /// seconds. A summary given with "unknown" is drawn under the texture and cleared with it;
+    /// other types ignore it. After the wait the item indices are reset to 0.
+    /// </summary>
+    IEnumerator SaveSuccessfullyFinished(string type = "unknown", string summary = null)
     {
         if (type == "unknown")
         {
             savedSuccesfully = true;
+            savedSummary = summary;
         }
         else if (type == "audio")
         {
@@ -431,6 +444,7 @@
         if (type == "unknown")
         {
             savedSuccesfully = false;
+            savedSummary = null;
         }
         else if (type == "audio")
         {
